When a lookup in the analysis parser data finder hits an ExpressionException, the caller gets null and the exception is dropped. Nothing says which task and group were being searched or what the expression library complained about, so a wrong group name in an analysis formula is hard to trace.

Give code that holds the finder an optional way to be told about each such failure as it happens, with the task tag, the requested group name and the exception itself. Lookups must still return null as today, and code that does not ask for this must see no difference.

Every lookup this class overrides has the same shape: call the base method inside a try, catch ExpressionException, return null. The catch clause does not even name the exception, so whatever it carried is lost at that point. The null is deliberate, and the class comment tells callers to handle it. What is missing is any way to learn why a particular null came back. A bad group name, a bad coordinate and any other cause the base finder reports as an ExpressionException all look identical from outside.

Take findItem called with task tag 3, group "Sales", row 2 and column 5, and suppose the base finder throws an ExpressionException for it. Under the present lines the caller receives null and nothing else. With the new lines the caller still receives null, but a subscriber is called first with 3, "Sales" and that same exception object. If the base call succeeds, the node is returned directly in both versions and no subscriber is called. A null that the base method itself returns without throwing is not a failure in this sense either, and goes unreported.

I considered keeping the last exception in a property. That is awkward here because the lookups are probably made by the parser while it works through a formula, not by the code that wants the explanation. By the time that code could read a property, a later lookup might have overwritten it. A growing list avoids the overwriting but raises the question of who empties it, and AnalParser keeps its finder in a field, so the list could live as long as the parser does. An event has neither problem: each failure is handed over when it happens and this class stores no exceptions.

Another option is a constructor flag that lets the exceptions through. That defeats the purpose of the class, since a caller would have to choose between tolerant lookups and knowing what went wrong. An event gives both. It also leaves the two-argument constructor alone, which matters because AnalParser creates the finder with a cache and a task id. The parser properties that expose finders are typed DynamicDataFinder, so whoever subscribes has to do it through the concrete type, most naturally where the object is created.

For the event's signature I declare a small delegate inside the class with the task tag, the group name and the ExpressionException. Those first two are the only arguments all five lookups share. Row, column and item name exist only on some of them, and squeezing them into one signature would mean sentinel values that a handler has to interpret. For the overload with a default group I report groupName, the group that was asked for, and not defaultGroupName; the doc comment says so, because a reader could reasonably expect the other. A dedicated delegate also avoids relying on a newer framework's generic delegates and needs no extra using directive.

The raising code belongs in one private method, so that the five catch blocks differ only in which lookup they wrap. It copies the event to a local before testing it for null, which keeps an unsubscribe on another thread from turning a tolerated failure into a NullReferenceException. With no subscriber it does nothing, and the catch block carries on to its return null as it does now. That is what makes the feature invisible to existing callers.

Two behaviours deserve to be written down. First, the handler runs inside the catch block, so if it throws, its exception leaves the lookup instead of the null. I do not want to swallow that, because hiding a handler's own bug would repeat the problem being solved; the event's comment states it. Second, the base finder may implement one lookup by calling another overridden one. I have not checked whether it does, but if so, a single outer call could report an inner failure and then one of its own. Each report would still be a genuine conversion to null, so I accept that.

The comments need attention as well. The constructor summary says the class keeps no state of its own, which stops being strictly true once it holds subscribers, so it has to mention them. The file comment should point readers to the event, since that is where the null contract is explained. The rule that other exception types pass through unchanged still holds, because the catch clauses keep their type.

A test should make each of the five lookups fail with an ExpressionException and check that the result is null and that the handler ran with the tag and group passed in and a non-null exception. For the named-item overload it should pass different values for the group and the default group, to pin which one is reported. It should also repeat a failing lookup with no subscriber and expect plain null, and run a successful lookup with a subscriber attached and expect no call.

@@ -1,7 +1,8 @@
 /*
  * Runs the same lookups as the base parser data finder, but an ExpressionException thrown by any
  * overridden lookup becomes a null result instead of propagating. Other exception types still pass
- * through unchanged, so callers must handle null as well as any remaining exceptions.
+ * through unchanged, so callers must handle null as well as any remaining exceptions. A caller that
+ * needs to know why a lookup gave null can subscribe to LookupFailed.
  */
 using com.miletra.expression;
 using com.miletra.expression.nodes;
@@ -12,7 +13,20 @@
     public class AnalParserDataFinder : ParserDataFinder
     {
         /// <summary>
-        /// Passes the cache and task id straight to the base finder and keeps no state of its own.
+        /// Receives the task tag and group name of a failed lookup, and the exception behind it.
+        /// </summary>
+        public delegate void LookupFailedHandler(int taskTag, string groupName, ExpressionException error);
+
+        /// <summary>
+        /// Raised each time an ExpressionException is turned into a null result, just before the
+        /// lookup returns. The group name is the one that was asked for, never the default group.
+        /// An exception thrown by a handler is not caught and leaves the lookup in place of the null.
+        /// </summary>
+        public event LookupFailedHandler LookupFailed;
+
+        /// <summary>
+        /// Passes the cache and task id straight to the base finder. The only state kept here is
+        /// the set of LookupFailed subscribers.
         /// </summary>
         public AnalParserDataFinder(DefinitionsCache cache, int taskId) : base(cache, taskId)
         {
@@ -24,8 +38,9 @@
             {
                 return base.findItem(taskTag, groupName, rowCoord, colCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                reportFailure(taskTag, groupName, ex);
                 // Only ExpressionException is caught here, and it becomes a null node.
                 return null;
             }
@@ -38,8 +53,9 @@
             {
                 return base.findItem(taskTag, groupName, itemName, defaultGroupName);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                reportFailure(taskTag, groupName, ex);
                 return null;
             }
         }
@@ -50,8 +66,9 @@
             {
                 return base.findAllColRows(taskTag, groupName);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                reportFailure(taskTag, groupName, ex);
                 // On failure this returns null, not an empty array, so callers must check it
                 // before indexing.
                 return null;
@@ -64,8 +81,9 @@
             {
                 return base.findMatchCols(taskTag, groupName, rowCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                reportFailure(taskTag, groupName, ex);
                 // Gives the same null conversion for the list of matching columns.
                 return null;
             }
@@ -77,11 +95,25 @@
             {
                 return base.findMatchRows(taskTag, groupName, colCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                reportFailure(taskTag, groupName, ex);
                 // Gives the same null conversion for the list of matching rows.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about a lookup that is about to return null.
+        /// </summary>
+        private void reportFailure(int taskTag, string groupName, ExpressionException error)
+        {
+            // The local copy stays valid if the last subscriber leaves between the test and the call.
+            LookupFailedHandler handler = LookupFailed;
+            if (handler != null)
+            {
+                handler(taskTag, groupName, error);
+            }
+        }
     }
 }
